The two drop-down choice lists in the dish view model, laser AF detection types and cover glass materials, each spell out the same multi-step build-on-first-read logic. Make both getters short and consistent, so they are easier to read, with no visible change for bindings.

LaserAFDetectionList and CoverGlassMaterials have the same getter body, differing only in the enum type and the field. Each compares its field with null, fills it from Enum.GetValues inside a braced block, and then returns it in a separate statement. The field name appears three times per getter, so a slip when copying the pattern for another enum, such as testing one field and filling another, would be easy to miss. All of this expresses a single idea: return the array, building it if it is not there yet.

I want each getter to be one expression: the field, or, when that is null, the result of assigning it. The assignment yields the array it stores, so the separate return goes away. I use the null-coalescing operator with a parenthesised assignment and not the compound form, because the latter needs a newer C# language version, and whether this project enables one would have to be checked. A get-only property with an initializer would be shorter still, but it would build both arrays whenever a view model is constructed. The program keeps a collection of DishInfoViewModel objects, and many of them probably never have their lists read, so I keep the work on first read. A shared generic helper would save little, since each property still needs its own field and its own null test.

Take a new view model whose laserAFDetectionList is null. Today the first read enters the if block, stores the LaserAFDetectType values and returns that array; the new expression evaluates its right-hand side, stores the same values and returns the same array. On a second read the field is set, so both forms return the existing instance without calling Enum.GetValues. CoverGlassMaterials behaves alike with MaterialType.

The property names, their types and the order of the values stay as they are, so nothing else has to follow. A test should pin down that each list equals Enum.GetValues for its enum, and that two reads on one view model give the same array instance.

@@ -135,15 +135,7 @@
         /// </summary>
         public LaserAFDetectType[] LaserAFDetectionList
         {
-            get
-            {
-                if (laserAFDetectionList == null)
-                {
-                    laserAFDetectionList = (LaserAFDetectType[])Enum.GetValues(typeof(LaserAFDetectType));
-                }
-
-                return laserAFDetectionList;
-            }
+            get => laserAFDetectionList ?? (laserAFDetectionList = (LaserAFDetectType[])Enum.GetValues(typeof(LaserAFDetectType)));
         }
 
 
@@ -209,15 +201,7 @@
         /// </summary>
         public MaterialType[] CoverGlassMaterials
         {
-            get
-            {
-                if (coverGlassMaterials == null)
-                {
-                    coverGlassMaterials = (MaterialType[])Enum.GetValues(typeof(MaterialType));
-                }
-
-                return coverGlassMaterials;
-            }
+            get => coverGlassMaterials ?? (coverGlassMaterials = (MaterialType[])Enum.GetValues(typeof(MaterialType)));
         }
 
         public decimal MediumRefractiveIndex
